The fuel markup type list gives no sign of when its rows were read. A screen holding the list cannot tell users how old it is or decide that it is stale. Let callers see the load time, in a form independent of server time zone.

DataPortal_Fetch fills the list but records nothing about when it runs. The class is a read-only list of IXLATOFuelMarkupTypeInfo, so once a caller has an instance there is no telling whether the rows are seconds or hours old. That matters because instances probably outlive a single request: the factory seems to go through a shared cache, which still has to be checked. A caller could note the time at which it asked for the list, but for a reused instance that is the wrong moment.

I record the time inside DataPortal_Fetch, because that is where the load really happens, and expose it through a get-only property, LoadedAtUtc. Stamping in the constructor would say when the object was created, not when its data was read. The class is marked Serializable and the new field is an ordinary instance field, so the value should travel with the list if the fetch runs on another machine. I use DateTime.UtcNow because a local time from a server in another zone would mislead whoever compares it.

The stamp is taken as the first step of the fetch, before the flags are switched. A row changed while the load is under way may be missed, so the start time is the safe choice: the list may look slightly older than it is, never fresher. An instance that has not been fetched reports DateTime.MinValue. The clock is that of the machine running the fetch, so a comparison with a client clock carries any difference between the two.

Take a fetch that starts at 08:00 UTC and a screen that looks at the same instance at 11:30 UTC. Today the list offers nothing to subtract; with the property, the screen reads 08:00 and gets an age of three and a half hours. A test should pin down that LoadedAtUtc lies between UTC times taken just before and just after a fresh fetch, that its Kind is Utc, and that reading it again later from the same instance gives the same value.

@@ -14,6 +14,20 @@
     [Serializable()]
     public class IXLATOFuelMarkupTypeInfoList : ReadOnlyListBase<IXLATOFuelMarkupTypeInfoList, IXLATOFuelMarkupTypeInfo>
     {
+        #region Business Properties and Methods
+        // Stays at DateTime.MinValue until DataPortal_Fetch has run.
+        private DateTime _loadedAtUtc;
+
+        /// <summary>
+        /// UTC time at which the fetch that filled this list started, by the clock of the
+        /// machine that ran it. An instance that is reused keeps the time of its own load.
+        /// </summary>
+        public DateTime LoadedAtUtc
+        {
+            get { return _loadedAtUtc; }
+        }
+        #endregion
+
         #region Authorization Rules
         public static bool CanGetObject()
         {
@@ -38,6 +52,9 @@
         #region Data Access
         private void DataPortal_Fetch()
         {
+            // Taken before the rows are read, so the list never looks fresher than its data.
+            _loadedAtUtc = DateTime.UtcNow;
+
             // Stops a ListChanged event from firing for every Add during the load.
             RaiseListChangedEvents = false;
             // ReadOnlyListBase rejects Add while IsReadOnly is true, so it is lifted for the load.
